On a chapter's detail page, a finished story line with movies gets a movie button, but the button looks the same whether there is one movie behind it or several. Players have to open the list to find out.

Please let the button also say how many movies the level has when there is more than one. With one movie or none, nothing extra should show, and an entry must never carry over a number from the level it displayed before. Layouts that have no place for the number must keep working exactly as they do today.

For a finished story line, InitData walks the TV entries of the row and asks only whether any of them is not -1. The first such entry sets hasMovies and breaks out of the loop, and the flag picks "on" or "off" for m_mvStateGroup. The number of movies is never worked out, so nothing on the level entry could show it. The information is already in the row being read; the loop simply stops before it has all of it.

The smallest honest way to get the number is to let that same loop run to the end and count, then derive the button state from the count being above zero. A second loop beside the first would repeat the -1 rule, and the two could drift apart. Using getTVCount directly would be wrong, because it includes the -1 entries that the present check deliberately skips. Since the old movieCount variable really holds the number of entries, I rename it tvCount and keep movieCount for the movies themselves, so the two are not confused.

Take a row whose entries are -1, 12 and 15. Today the loop stops at index 1 with hasMovies true, the group goes to "on", and the entry at index 2 is never looked at. With the count, the loop visits all three, movieCount ends at 2, the group still goes to "on", and the label reads "2". For a row with -1 and 12, the present result is "on"; the new count is 1, so the group is still "on" and the label stays empty. If every entry is -1, the count is 0 and the group goes to "off" as it does now.

The number goes into a new UILabel field next to the other widgets, because that is how this component already receives everything it draws. I considered appending the count to the level name or description, which would need no new widget, but that mixes a button hint into table text and would change how every existing level with several movies reads. A separate label lets the layout decide where the number sits, and lets a layout decline it altogether.

That last point matters because the field is filled in from the prefab. Until someone assigns a label there, the field is empty, and writing to it would break the detail page for every level. So the label is explicitly optional: ShowMovieCount returns at once when none is assigned, and the page then looks as it does today. Somebody still has to add the label to the prefab for players to see anything, most sensibly under the "on" state of the movie group.

Stale text is the other trap. StoryMemoryChapterDetail holds an array of these items and passes each one a row through InitData, so an item is probably filled again when the player moves between chapters. If the label were written only in the finished branch, an item that goes from a level with three movies to an unfinished one could keep its "3", depending on how the label is parented. I therefore clear it before the null check, which covers the empty and unfinished cases in one place, and the finished branch then writes the real value.

For clearing I set the text to an empty string rather than switching the label's object on and off. The state groups probably toggle objects themselves, and a second owner of the same active flag could fight with them. Empty text has no such conflict, and it also serves the counts of 0 and 1, where a number would only be clutter. The threshold of two is a named constant, so the intent is readable where the comparison is made.

A test should pin the label text for rows with no, one and several real entries, including a -1 between two real ones, and the group state for each. It should also refill one item from a level with several movies to a null row and to an unfinished level and expect empty text, and run InitData with no label assigned. One thing still has to be checked: that the list behind the button skips -1 in the same way, so that the number matches what the player finds there.

@@ -3,6 +3,7 @@
  * there is no row; "unfinished" shows only the section name; "on" shows the name, description and
  * a movie button for a finished story line. Clicking the level asks the server to replay its story
  * line. The movie button opens StoryMemoryUI's movie list unless the movie state group is "off".
+ * An optional label on the button gives the number of movies when there is more than one.
  */
 using Games;
 using Games.Table;
@@ -17,6 +18,12 @@
     public StateGroup m_stateGroup;
     public StateGroup m_mvStateGroup;
 
+    // Optional: a prefab without this label simply shows no movie count.
+    public UILabel m_mvCountLabel;
+
+    // A single movie needs no number, the button alone already says it is there.
+    const int MIN_MOVIES_TO_SHOW_COUNT = 2;
+
     Tab_StoryMemory m_storyMemory;
 
     public Tab_StoryMemory StoryMemory
@@ -29,6 +36,11 @@
         // Stored before the null check, so clearing an item also clears what its click handlers
         // act on.
         m_storyMemory = storyMemory;
+
+        // Cleared for every state, so an item that is filled again never keeps the count of the
+        // level it showed before.
+        ShowMovieCount(0);
+
         if (storyMemory == null)
         {
             m_stateGroup.ChangeState("off");
@@ -44,21 +56,21 @@
             m_storyLevelName.text = m_storyMemory.SectionName;
             m_storyLevelDesc.text = m_storyMemory.SectionDesc.Replace("#r", "\n");
 
-            // The movie button is on if any TV entry is not -1; with entries [-1, 12] the loop
-            // stops at index 1 with hasMovies true.
-            bool hasMovies = false;
-            int movieCount = m_storyMemory.getTVCount();
-            for (int i = 0; i < movieCount; ++i)
+            // Every TV entry that is not -1 is a movie, and the movie button is on if there is
+            // any; entries [-1, 12, 15] give a movieCount of 2.
+            int movieCount = 0;
+            int tvCount = m_storyMemory.getTVCount();
+            for (int i = 0; i < tvCount; ++i)
             {
                 int storyId = m_storyMemory.GetTVbyIndex(i);
                 if (storyId != -1)
                 {
-                    hasMovies = true;
-                    break;
+                    ++movieCount;
                 }
             }
 
-            m_mvStateGroup.ChangeState(hasMovies ? "on" : "off");
+            m_mvStateGroup.ChangeState(movieCount > 0 ? "on" : "off");
+            ShowMovieCount(movieCount);
             m_storyMemory = storyMemory;
         }
         else
@@ -66,6 +78,16 @@
             m_stateGroup.ChangeState("unfinished");
             m_storyLevelNameUnfin.text = m_storyMemory.SectionName;
         }
+    }
+
+    // Writes the count to the optional label. Below the minimum the text is emptied instead of
+    // the label being hidden, so the state groups alone decide which objects are active.
+    void ShowMovieCount(int movieCount)
+    {
+        if (m_mvCountLabel == null)
+            return;
+
+        m_mvCountLabel.text = movieCount >= MIN_MOVIES_TO_SHOW_COUNT ? movieCount.ToString() : "";
     }
 
     public void OnClickMemory()
